IWebTextView is the only type through which a caller can step back and forward in the reading history or move by chapter. A back button, or a test double for one, therefore has to depend on the whole view, including its script traffic, selection, search hits and document access. Let code that only moves through history, or only moves by chapter, depend on just those operations. Anything that holds an IWebTextView must keep calling every member as it does today, with the same signatures and results, and ordinary public implementations must need no change.

IWebTextView extends only IContentSyncListener and declares everything else itself. The five history members, ChangeLocationFromHistoryAsync, CanGoBackAsync, GoBackAsync, CanGoForwardAsync and GoForwardAsync, sit between the ChangeLocationAsync overloads and GetCurrentLocationRange. NextChapter and PreviousChapter sit much further down, between the RunJavascript event and the search hit members. Nothing in the type system says that either set belongs together, although each is a complete little job.

The cost falls on whoever needs only one of those jobs. A command that enables a back button needs CanGoBackAsync and GoBackAsync, yet the narrowest type it can ask for is the whole view. A hand-written fake for it must also supply script handling, selection, search hits and whatever IContentSyncListener demands. The signature of such a command says nothing about how little it touches.

I want to move the two groups into small interfaces of their own, IHistoryNavigableView and IChapterNavigableView, and have IWebTextView extend both. Inheritance is what keeps this safe: a member declared in a base interface is still a member of the derived one for anybody calling through it. The alternative of declaring the small interfaces and also leaving the members where they are would repeat every signature, and the repeated ones would hide the inherited ones and need new. This file already carries new on Book and CurrentStartLocation for that reason, and I don't want seven more cases of it.

Take a caller that holds a variable view of type IWebTextView and writes await view.GoBackAsync(). At present the compiler binds that to the declaration in IWebTextView. Afterwards it binds to the one in IHistoryNavigableView, reached through the base list, and the same method on the object runs and returns the same Task. The key binding in EngineControl that calls e.WebTextView.PreviousChapter() resolves in the same way through IChapterNavigableView, so its text stays as it is.

Now take a method that wants only history moves. Today its parameter has to be IWebTextView, and a fake passed to it must implement all of that. With the narrower type the parameter can be IHistoryNavigableView and the fake has exactly five members. For chapter moves the fake has two. An existing view can be passed to either without a cast, because every IWebTextView is also both of the smaller types.

Implementations need more care than callers. A class that implements a member with an ordinary public method satisfies whichever interface declares it, so moving the declaration is harmless there. A class that implements it explicitly, with IWebTextView written in front of the member name, stops compiling once the member is declared elsewhere. WebTextView implements the five history members and NextChapter as public methods, so those are fine; PreviousChapter is probably public in the same way, which a build confirms. The same class does implement GetSelectedRange and SetDocument explicitly through IWebTextView, and that is a firm reason to leave the selection and document members alone.

The search hit members right after the chapter ones look like a third candidate. I leave them out because SetSearchHitsToHighlight is about marking hits as much as about moving, with jumpToNext false by default, so the group is less plainly pure movement. I would also first have to check how each one is implemented. The ChangeLocationAsync overloads stay too: they take an arbitrary location object and a user-action flag, which makes them the view's general way of moving and not a step in history or by chapter.

One comment has to change with the move. The summary on ChangeLocationFromHistoryAsync says it is kept apart from the overloads that may record a new event, which makes sense only while those overloads stand directly above it. In its new place it has to name ChangeLocationAsync on IWebTextView. The summary of IWebTextView should also say that history and chapter moves come from the interfaces it extends, since a reader scanning its body will no longer find them there.

There is one difference that ordinary code does not see. Reflection on an interface type returns only the members it declares itself, so typeof(IWebTextView).GetMethod("GoBackAsync") finds a method now and gives null afterwards, unless the base interfaces are searched as well. I know of no code that does this, and it is worth a quick search. Assemblies built against the old shape also have to be rebuilt together with this one, which is probably what happens anyway. No name, parameter or return type changes.

Most of what matters here is checked by the compiler, so a full build of the solution is the main proof. A small test can pin the rest: assign one fake IWebTextView to a variable of each narrow type, call GoBackAsync and NextChapter through those variables and through the wide type, and assert that the same methods on the fake are reached each time. That fixes the promise that the wide view remains usable wherever a narrow one is asked for.

@@ -18,8 +18,10 @@
     /// Public interface for the otWebTextView.
     /// Handles loading, navigating and displaying a book to the user from a windows store app.
     /// Also provides limited access to the underlying data.
+    /// The moves through history and by chapter are declared by the interfaces it extends, so that
+    /// callers needing only those can ask for less than the whole view.
     /// </summary>
-    public interface IWebTextView : IContentSyncListener
+    public interface IWebTextView : IContentSyncListener, IHistoryNavigableView, IChapterNavigableView
     {
         Task ChangeLocationAsync(object location, bool changeFromUserAction);
 
@@ -28,20 +30,6 @@
         /// saveHistoryEvent to decide explicitly whether this move is recorded.
         /// </summary>
         Task ChangeLocationAsync(object location, bool changeFromUserAction, bool saveHistoryEvent);
-
-        /// <summary>
-        /// Replays a recorded event, so it is kept apart from the overloads that may record a new
-        /// one.
-        /// </summary>
-        Task ChangeLocationFromHistoryAsync(IHistoryEvent @event);
-
-        Task<bool> CanGoBackAsync();
-
-        Task GoBackAsync();
-
-        Task<bool> CanGoForwardAsync();
-
-        Task GoForwardAsync();
 
         ILocationRange GetCurrentLocationRange();
 
@@ -84,10 +72,6 @@
         /// </summary>
         event EventHandler<string> RunJavascript;
 
-        Task NextChapter();
-
-        Task PreviousChapter();
-
         /// <summary>
         /// jumpToNext defaults to false, so setting hits only highlights them unless asked to move
         /// to the next one.
@@ -97,6 +81,38 @@
         void MoveToPreviousSearchHit();
 
         void MoveToNextSearchHit();
+    }
+
+    /// <summary>
+    /// The part of a text view that moves through the reading history: replaying a recorded event
+    /// and stepping back and forward. For callers that need nothing else of IWebTextView.
+    /// </summary>
+    public interface IHistoryNavigableView
+    {
+        /// <summary>
+        /// Replays a recorded event, so it is kept apart from the ChangeLocationAsync overloads of
+        /// IWebTextView, which may record a new one.
+        /// </summary>
+        Task ChangeLocationFromHistoryAsync(IHistoryEvent @event);
+
+        Task<bool> CanGoBackAsync();
+
+        Task GoBackAsync();
+
+        Task<bool> CanGoForwardAsync();
+
+        Task GoForwardAsync();
+    }
+
+    /// <summary>
+    /// The part of a text view that steps through the book a chapter at a time. For callers that
+    /// need nothing else of IWebTextView.
+    /// </summary>
+    public interface IChapterNavigableView
+    {
+        Task NextChapter();
+
+        Task PreviousChapter();
     }
 
     /// <summary>
